A hero can only be serialized whole: every flagged field goes out each time, even when the receiver already holds the same values. Reading already fills an existing hero in place and keeps whatever the stream leaves out, so a partial hero could be applied, but nothing can produce one.

Let a caller write just those of the seven fields that differ from an earlier state of the hero. A field that has since lost its flag must be refused with a clear error before any output. Unknown fields stay out of such partial output. Full writes must stay exactly as they are.

Today Write decides on each field by looking only at the matching Specified flag. If gidSpecified is true, the field header and the value go to dest, and the same rule holds for the other six fields. There is no way to tell the method what the other side already has, so a hero whose currentHp alone has moved still costs all of its flagged fields.

The reading side is further along. The summary on Read says that a non-null instance is filled in place and that fields absent from the stream keep their current values. That is exactly the behaviour needed to apply a partial hero to an older one. What is missing is the counterpart that produces the partial hero, so the gap belongs in this serializer and the wire format does not have to move.

Take an earlier hero with gid 7, currentHp 100 and maxHp 120, and a current one that differs only in currentHp, which is now 64. Only those three flags are set on both. The present Write emits the six bytes 08 07 10 40 18 78. Against the earlier hero, the new method emits only 10 40. Read, given a hero that equals the earlier one, then sets currentHp to 64 and leaves the other two values alone.

I add WriteChanges, which takes the instance, a baseline and the writer, and I move the existing body into it. Write becomes a call with a null baseline. A null baseline makes the first alternative in every field condition true, so each condition reduces to the Specified flag that is tested today. The type check, the field order and the unknown data at the end therefore behave as before for a full write.

A separate method that copies the changed values into a temporary hero and hands it to Write would also work. I decide against it because it allocates an extra object per hero and repeats every assignment together with its flag. Writing a second set of headers would be worse, since the field numbers would then exist in two writers that have to agree with Read. With the shared body, each number is still written in one place.

I also prefer a distinct name to a third parameter on Write. Known callers write a hero with two arguments and read it back with a null instance, and both calls keep compiling and keep their results. A partial hero is also not something to read with a null instance, because the fields that were left out would simply be unset on the new object. A separate name makes that difference plain at the call site.

The field condition has to compare flags as well as values. A field is written when it is flagged on the instance and the baseline is null, or does not flag the field, or holds another value. Comparing values alone would go wrong when the current hero has left flagged with value 0 and the baseline never set left. An unset int is probably 0 as well, so the field would look unchanged and the receiver would never learn that it is now specified.

Zero needs no special treatment in the other direction either. If currentHp goes from 100 to 0 and stays flagged, the values differ and the output is 10 00. The comment above the gid field currently promises that a flagged field is sent even when its value is 0. That is still right for a full write, but against a baseline an equal value is skipped, so the comment has to say so.

The awkward case is a field that the baseline flags and the instance no longer does. The stream can only carry a field or omit it, and Read treats an omitted field as one to keep. Writing nothing would leave the receiver with the old value and no sign that anything is wrong. Inventing a marker for a cleared field would change the format, which I do not want to touch. So WriteChanges throws an InvalidOperationException, the same exception type that the sub-type check uses.

That check has to run before the first header goes out. If it sat next to each field, a cleared top would be discovered after gid and perhaps several others had already reached dest, and the caller would be left with a half-written item. A small helper, FindClearedField, looks at the seven pairs of flags in field order and returns the name of the first cleared one, or null. For a baseline with currentEnergy flagged and an instance without it, the message is "Field cleared since baseline: currentEnergy". The caller can then fall back to a full write into a fresh hero.

Unknown fields need a decision too. AppendExtensionData on the writer emits everything kept on the instance, with no comparison to a baseline. On the reading side, such data is added to what the target already keeps, so a receiver that already holds the same unknown fields would store them twice. I therefore append them only when the baseline is null. The cost is that unknown data which is new since the baseline does not travel in partial output, and the summary of WriteChanges says so, because a caller who depends on that data needs a full write.

The baseline must be a separate object that still holds the earlier state. If a caller passes the same object as both instance and baseline, every value is equal to itself and nothing is written. The same empty output is correct for two distinct but equal heroes, and reading it into an existing hero leaves that hero as it was. I do not restrict the exact type of the baseline, because only its seven fields and their flags are read and it is never serialized itself.

Some comments have to follow the code. The description at the top of the file says that the numbers in Write and Read must stay paired, but the headers now sit in WriteChanges, so it should name that method. It should also mention partial output next to the description of a full write. The comment on unknown data needs to explain why it is left out when there is a baseline.

Tests should first pin that Write gives the same bytes as before for a hero with all seven fields, for one with none and for one carrying unknown data. For WriteChanges, I would change each field in turn, apply the output to a copy of the baseline and compare all values and flags. Further cases should cover equal heroes giving no output, a newly flagged 0 being sent, and unknown data being absent from partial output. The last one should clear each field in turn and check both the field name in the message and that nothing has reached the writer.

@@ -2,10 +2,12 @@
  * Converts a PBBattleResultMessage.PBBattleHero to and from protobuf wire format with
  * protobuf-net's ProtoWriter and ProtoReader. Write emits each of the seven int fields, numbered 1
  * to 7, only when its matching Specified flag is set, and then appends any unknown data kept on
- * the instance. Read walks field headers until the reader returns zero or less. Along the way it
- * creates and registers the target object lazily, stores each known field with its Specified flag
- * set, and keeps unknown fields as extension data. The field numbers in Write and Read must stay
- * paired so that a written hero reads back unchanged.
+ * the instance. WriteChanges emits only the fields that differ from an earlier state of the hero,
+ * for a receiver that already holds that state. Read walks field headers until the reader returns
+ * zero or less. Along the way it creates and registers the target object lazily, stores each known
+ * field with its Specified flag set, and keeps unknown fields as extension data. The field numbers
+ * in WriteChanges, which Write also goes through, and in Read must stay paired so that a written
+ * hero reads back unchanged.
  */
 using ProtoBuf;
 using ProtoBuf.Meta;
@@ -16,15 +18,38 @@
 	{
 		public static void Write(PBBattleResultMessage.PBBattleHero instance, ProtoWriter dest)
 		{
+			// Without a baseline every flagged field counts as changed, so this is a full write.
+			WriteChanges(instance, null, dest);
+		}
+
+		/// <summary>
+		/// Writes only the fields flagged on instance that baseline does not flag or holds with
+		/// another value. Reading the output into a hero equal to baseline brings its seven fields
+		/// up to date. Unknown fields are written only when baseline is null, which means a full
+		/// write. A field flagged on baseline but not on instance throws InvalidOperationException.
+		/// </summary>
+		public static void WriteChanges(PBBattleResultMessage.PBBattleHero instance, PBBattleResultMessage.PBBattleHero baseline, ProtoWriter dest)
+		{
 			// Only the exact type is accepted; a derived instance throws InvalidOperationException
 			// naming its full type instead of being written with just these fields.
 			if (instance.GetType() != typeof(PBBattleResultMessage.PBBattleHero))
 			{
 				throw new global::System.InvalidOperationException("Unexpected sub-type: " + instance.GetType().FullName);
 			}
+			// The stream cannot say that a field was cleared, and Read would keep the old value, so
+			// such a change is refused before anything reaches dest.
+			if (baseline != null)
+			{
+				string clearedField = FindClearedField(instance, baseline);
+				if (clearedField != null)
+				{
+					throw new global::System.InvalidOperationException("Field cleared since baseline: " + clearedField);
+				}
+			}
 			// An unflagged field writes nothing and reads back with its flag false, while a
-			// flagged field is sent even when its value is 0.
-			if (instance.gidSpecified)
+			// flagged field is sent even when its value is 0. With a baseline, a flagged field is
+			// left out when baseline flags it too and holds the same value.
+			if (instance.gidSpecified && (baseline == null || !baseline.gidSpecified || baseline.gid != instance.gid))
 			{
 				int gid = instance.gid;
 				// Each value is a header carrying the field number and Variant wire type, followed
@@ -32,45 +57,83 @@
 				ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
 				ProtoWriter.WriteInt32(gid, dest);
 			}
-			if (instance.currentHpSpecified)
+			if (instance.currentHpSpecified && (baseline == null || !baseline.currentHpSpecified || baseline.currentHp != instance.currentHp))
 			{
 				int currentHp = instance.currentHp;
 				ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
 				ProtoWriter.WriteInt32(currentHp, dest);
 			}
-			if (instance.maxHpSpecified)
+			if (instance.maxHpSpecified && (baseline == null || !baseline.maxHpSpecified || baseline.maxHp != instance.maxHp))
 			{
 				int maxHp = instance.maxHp;
 				ProtoWriter.WriteFieldHeader(3, WireType.Variant, dest);
 				ProtoWriter.WriteInt32(maxHp, dest);
 			}
-			if (instance.currentEnergySpecified)
+			if (instance.currentEnergySpecified && (baseline == null || !baseline.currentEnergySpecified || baseline.currentEnergy != instance.currentEnergy))
 			{
 				int currentEnergy = instance.currentEnergy;
 				ProtoWriter.WriteFieldHeader(4, WireType.Variant, dest);
 				ProtoWriter.WriteInt32(currentEnergy, dest);
 			}
-			if (instance.maxEnergySpecified)
+			if (instance.maxEnergySpecified && (baseline == null || !baseline.maxEnergySpecified || baseline.maxEnergy != instance.maxEnergy))
 			{
 				int maxEnergy = instance.maxEnergy;
 				ProtoWriter.WriteFieldHeader(5, WireType.Variant, dest);
 				ProtoWriter.WriteInt32(maxEnergy, dest);
 			}
-			if (instance.leftSpecified)
+			if (instance.leftSpecified && (baseline == null || !baseline.leftSpecified || baseline.left != instance.left))
 			{
 				int left = instance.left;
 				ProtoWriter.WriteFieldHeader(6, WireType.Variant, dest);
 				ProtoWriter.WriteInt32(left, dest);
 			}
-			if (instance.topSpecified)
+			if (instance.topSpecified && (baseline == null || !baseline.topSpecified || baseline.top != instance.top))
 			{
 				int top = instance.top;
 				ProtoWriter.WriteFieldHeader(7, WireType.Variant, dest);
 				ProtoWriter.WriteInt32(top, dest);
 			}
 			// Unknown fields captured by Read's default branch are written again after the known
-			// ones, so they survive a read-then-write round trip.
-			ProtoWriter.AppendExtensionData(instance, dest);
+			// ones, so they survive a read-then-write round trip. Against a baseline they are left
+			// out, because Read would add them to the ones the receiver already keeps.
+			if (baseline == null)
+			{
+				ProtoWriter.AppendExtensionData(instance, dest);
+			}
+		}
+
+		// Returns the name of the first field flagged on baseline but not on instance, or null.
+		private static string FindClearedField(PBBattleResultMessage.PBBattleHero instance, PBBattleResultMessage.PBBattleHero baseline)
+		{
+			if (baseline.gidSpecified && !instance.gidSpecified)
+			{
+				return "gid";
+			}
+			if (baseline.currentHpSpecified && !instance.currentHpSpecified)
+			{
+				return "currentHp";
+			}
+			if (baseline.maxHpSpecified && !instance.maxHpSpecified)
+			{
+				return "maxHp";
+			}
+			if (baseline.currentEnergySpecified && !instance.currentEnergySpecified)
+			{
+				return "currentEnergy";
+			}
+			if (baseline.maxEnergySpecified && !instance.maxEnergySpecified)
+			{
+				return "maxEnergy";
+			}
+			if (baseline.leftSpecified && !instance.leftSpecified)
+			{
+				return "left";
+			}
+			if (baseline.topSpecified && !instance.topSpecified)
+			{
+				return "top";
+			}
+			return null;
 		}
 
 		/// <summary>
